Picking a number twice is allowed today. Clicking a numbered button (6 through 45) that is already black sends the same number to the E line again, with the next position, and uses up that position. A line can end up holding a repeated number, and the real picks are pushed further along than the user meant. A number that has been picked should stay picked: a repeat click on its button should change nothing. The forty copies of the same handler body also make this rule hard to apply the same way everywhere.

Every handler from e6_Click to e45_Click does the same three things. It paints its own button black, calls E.Manual_NUM with the current E.temp and the handler's number, and then increments E.temp. The only thing that differs between them is the button and the literal number, which equals the N in the name. Nothing checks whether the number has already been sent. The existing comment in e6_Click says so plainly: no handler checks the colour, so a black button can still be clicked again.

The result is a real gap for a lottery-style pick. Take E.temp at 0 and a user who clicks e6, then e6 again by mistake, then e7. Today Manual_NUM receives (0, 6), then (1, 6), then (2, 7), and E.temp ends at 3. The line holds 6 twice, and 7 has been shifted to position 2. What the user meant was (0, 6) and then (1, 7), with E.temp at 2. The black colour tells the user the number is taken, but the code does not act on it.

I want a picked number to stay picked. The first click records it exactly as today. Any later click on the same button is ignored: no call to Manual_NUM, no change to E.temp, and the colour is already black anyway. Under the new lines the same sequence (e6, e6, e7) from E.temp 0 gives (0, 6) and (1, 7), and E.temp ends at 2. A plain e6-then-e7 run is unchanged, so the trace in the e7 summary still holds.

The code itself suggests one way to do this: compare button.BackColor with Color.Black and return early. I am not taking that route. It ties program state to a display property. A designer change, a theme, or a future "clear" that repaints buttons would silently change which numbers count as picked. I would rather keep the picked numbers in the form as a HashSet<int>, keyed by the number itself. That also states the rule in the terms of the domain, "this number is taken", rather than "this button looks dark".

Adding the same check to forty handlers would mean forty more copies of an if-block and forty chances to get one wrong. That is the awkwardness already present in these lines. So I am moving the shared body into one private method, PickNumber(Button button, int number). Each eN_Click shrinks to a single call with its own button and number. The handler names stay exactly as they are, because the designer part of the form almost certainly wires e6.Click and the rest to them by name. Only the bodies change.

Inside PickNumber the order of effects stays the one the handlers use today. The button turns black first, then Manual_NUM is called with E.temp read before the increment, then E.temp++. The only new steps are the guard at the top, which returns when the number is already in the set, and the Add once Manual_NUM has returned.

There is one subtle edge. Where should the number be added to the set? If I used the usual one-liner, returning when pickedNumbers.Add(number) is false, the number would be marked before Manual_NUM runs. If Manual_NUM then threw, the number would count as picked without ever having been sent. The user could not retry it, and E.temp would not have moved. So I check with Contains at the top and call Add only after Manual_NUM has returned, just before the increment. After an exception the state matches today's: the button is black and E.temp has not moved. In addition, the number is not recorded, so another click tries it again.

The set lives as a readonly field initialised at construction. Each new Form1 therefore starts with no picks. That fits how the program creates forms: one in Program through Application.Run, and a separate instance in the tests, which they later dispose. Nothing in this file resets E.temp, and nothing resets the set either, so the two stay consistent for the life of the form. If a reset of E.temp is added later, clearing the set belongs next to it.

HashSet<int> needs System.Collections.Generic, so I add that using beside System. A bool array of 46 entries indexed by number would avoid the import. But it builds the 45 upper bound into the storage, and it reads worse than a set.

Numbers below 6 are probably handled by similar handlers elsewhere in the form. Since Form1 is partial, PickNumber is reachable from there and those handlers could adopt it the same way. This change covers the handlers defined here, which are the ones whose behaviour the task describes.

The comments need mending. The header at the top of the file describes how the order of clicks decides positions. It should also say that only the first click on a number counts. The long comments inside e6_Click describe behaviour that is no longer true, namely that a second click sends the number again with the next position. Those comments move into PickNumber, rewritten to match the guard. The summary above e45_Click says the handlers keep no per-number state beyond the button's colour. That is now false, and it becomes a statement that the picked numbers are tracked by PickNumber. The summary on e6 changes from "every handler has the same three steps" to "every handler passes its own button and number to PickNumber".

fin_btn_Click and final_btn_Click are untouched. They read A through E's result strings and create their own Lotto F, and nothing about the picking rule reaches them. Dispose also stays as it is.

Behaviour a caller would notice is limited to repeat clicks. A repeat click no longer calls E.Manual_NUM or advances E.temp. A first click behaves exactly as before, including the colour change. The public surface of Form1 is unchanged: the constructor, the Run path, and Dispose all behave as they do now.

A test should pin three things. Invoking e6_Click twice and then e7_Click from a fresh E.temp of 0 should leave E.temp at 2, not 3. The sequence should leave e6 black. A single click on each of two different buttons should still advance E.temp by one each. Because the handlers are private, the test would probably reach them through reflection on the form instance, as the existing tests already work with a real Form1. A further case worth pinning is that two separate Form1 instances each accept the same number once, showing the picked set is per form rather than shared.

@@ -2,11 +2,13 @@
  * Turns button clicks into lottery-style picks and result displays. Each numbered button from e6
  * to e45 records its own number through E.Manual_NUM, using the shared counter E.temp as the
  * position argument, so the order of clicks decides which position each number is sent with.
+ * Each number is recorded only on its first click; clicking its button again changes nothing.
  * fin_btn then reveals a panel with the current time and whatever the result strings of A through
  * E hold at that moment. final_btn reveals a second panel with the text produced by a new Lotto
  * instance. Dispose releases the designer's component container before the base form.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,22 +17,41 @@
     public partial class Form1 : Form
     {
 
-        /// <summary>
-        /// Every eN_Click handler below has the same three steps and differs only in the number it
-        /// passes, which equals the N in its name.
-        /// </summary>
-        private void e6_Click(object sender, EventArgs e)
-        {
-            // The button turns black as a visual mark that its number has been used. No handler
-            // checks the colour, so a black button can still be clicked again.
-            e6.BackColor = Color.Black;
+        // Numbers already sent to E through a numbered button. Each form starts with none.
+        private readonly HashSet<int> pickedNumbers = new HashSet<int>();
+
+        /// <summary>
+        /// Shared body of every eN_Click handler. A number is recorded only on its first click:
+        /// the button turns black, Manual_NUM receives the current E.temp as the position and the
+        /// counter moves on. Later clicks on a number that is already picked change nothing.
+        /// </summary>
+        private void PickNumber(Button button, int number)
+        {
+            // A repeat click neither sends the number again nor uses up a position.
+            if (pickedNumbers.Contains(number))
+            {
+                return;
+            }
+
+            // The button turns black as a visual mark that its number has been used.
+            button.BackColor = Color.Black;
             // E.temp is read before it is incremented, so Manual_NUM receives the position value
             // as it stood at the moment of the click.
-            E.Manual_NUM(E.temp,6);
-            // The counter only ever grows in these handlers and nothing here resets it or caps it.
-            // A second click on the same button therefore sends that number again with the next
-            // position.
+            E.Manual_NUM(E.temp, number);
+            // The number counts as picked only once Manual_NUM has returned, so a call that throws
+            // leaves it free to be clicked again.
+            pickedNumbers.Add(number);
+            // The counter only ever grows here and nothing in this file resets it or caps it.
             E.temp++;
+        }
+
+        /// <summary>
+        /// Every eN_Click handler below passes its own button and the number that equals the N in
+        /// its name to PickNumber.
+        /// </summary>
+        private void e6_Click(object sender, EventArgs e)
+        {
+            PickNumber(e6, 6);
         }
 
         /// <summary>
@@ -39,279 +60,201 @@
         /// </summary>
         private void e7_Click(object sender, EventArgs e)
         {
-            e7.BackColor = Color.Black;
-            E.Manual_NUM(E.temp, 7);
-            E.temp++;
+            PickNumber(e7, 7);
         }
 
         private void e8_Click(object sender, EventArgs e)
         {
-            e8.BackColor = Color.Black;
-            E.Manual_NUM(E.temp, 8);
-            E.temp++;
+            PickNumber(e8, 8);
         }
 
         private void e9_Click(object sender, EventArgs e)
         {
-            e9.BackColor = Color.Black;
-            E.Manual_NUM(E.temp, 9);
-            E.temp++;
+            PickNumber(e9, 9);
         }
 
         private void e10_Click(object sender, EventArgs e)
         {
-            e10.BackColor = Color.Black;
-            E.Manual_NUM(E.temp, 10);
-            E.temp++;
+            PickNumber(e10, 10);
         }
 
         private void e11_Click(object sender, EventArgs e)
         {
-            e11.BackColor = Color.Black;
-            E.Manual_NUM(E.temp, 11);
-            E.temp++;
+            PickNumber(e11, 11);
         }
 
         private void e12_Click(object sender, EventArgs e)
         {
-            e12.BackColor = Color.Black;
-            E.Manual_NUM(E.temp, 12);
-            E.temp++;
+            PickNumber(e12, 12);
         }
 
         private void e13_Click(object sender, EventArgs e)
         {
-            e13.BackColor = Color.Black;
-            E.Manual_NUM(E.temp, 13);
-            E.temp++;
+            PickNumber(e13, 13);
         }
 
         private void e14_Click(object sender, EventArgs e)
         {
-            e14.BackColor = Color.Black;
-            E.Manual_NUM(E.temp, 14);
-            E.temp++;
+            PickNumber(e14, 14);
         }
 
         private void e15_Click(object sender, EventArgs e)
         {
-            e15.BackColor = Color.Black;
-            E.Manual_NUM(E.temp, 15);
-            E.temp++;
+            PickNumber(e15, 15);
         }
 
         private void e16_Click(object sender, EventArgs e)
         {
-            e16.BackColor = Color.Black;
-            E.Manual_NUM(E.temp, 16);
-            E.temp++;
+            PickNumber(e16, 16);
         }
 
         private void e17_Click(object sender, EventArgs e)
         {
-            e17.BackColor = Color.Black;
-            E.Manual_NUM(E.temp, 17);
-            E.temp++;
+            PickNumber(e17, 17);
         }
 
         private void e18_Click(object sender, EventArgs e)
         {
-            e18.BackColor = Color.Black;
-            E.Manual_NUM(E.temp, 18);
-            E.temp++;
+            PickNumber(e18, 18);
         }
 
         private void e19_Click(object sender, EventArgs e)
         {
-            e19.BackColor = Color.Black;
-            E.Manual_NUM(E.temp, 19);
-            E.temp++;
+            PickNumber(e19, 19);
         }
 
         private void e20_Click(object sender, EventArgs e)
         {
-            e20.BackColor = Color.Black;
-            E.Manual_NUM(E.temp, 20);
-            E.temp++;
+            PickNumber(e20, 20);
         }
 
         private void e21_Click(object sender, EventArgs e)
         {
-            e21.BackColor = Color.Black;
-            E.Manual_NUM(E.temp, 21);
-            E.temp++;
+            PickNumber(e21, 21);
         }
 
         private void e22_Click(object sender, EventArgs e)
         {
-            e22.BackColor = Color.Black;
-            E.Manual_NUM(E.temp, 22);
-            E.temp++;
+            PickNumber(e22, 22);
         }
 
         private void e23_Click(object sender, EventArgs e)
         {
-            e23.BackColor = Color.Black;
-            E.Manual_NUM(E.temp, 23);
-            E.temp++;
+            PickNumber(e23, 23);
         }
 
         private void e24_Click(object sender, EventArgs e)
         {
-            e24.BackColor = Color.Black;
-            E.Manual_NUM(E.temp, 24);
-            E.temp++;
+            PickNumber(e24, 24);
         }
 
         private void e25_Click(object sender, EventArgs e)
         {
-            e25.BackColor = Color.Black;
-            E.Manual_NUM(E.temp, 25);
-            E.temp++;
+            PickNumber(e25, 25);
         }
 
         private void e26_Click(object sender, EventArgs e)
         {
-            e26.BackColor = Color.Black;
-            E.Manual_NUM(E.temp, 26);
-            E.temp++;
+            PickNumber(e26, 26);
         }
 
         private void e27_Click(object sender, EventArgs e)
         {
-            e27.BackColor = Color.Black;
-            E.Manual_NUM(E.temp, 27);
-            E.temp++;
+            PickNumber(e27, 27);
         }
 
         private void e28_Click(object sender, EventArgs e)
         {
-            e28.BackColor = Color.Black;
-            E.Manual_NUM(E.temp, 28);
-            E.temp++;
+            PickNumber(e28, 28);
         }
 
         private void e29_Click(object sender, EventArgs e)
         {
-            e29.BackColor = Color.Black;
-            E.Manual_NUM(E.temp, 29);
-            E.temp++;
+            PickNumber(e29, 29);
         }
 
         private void e30_Click(object sender, EventArgs e)
         {
-            e30.BackColor = Color.Black;
-            E.Manual_NUM(E.temp, 30);
-            E.temp++;
+            PickNumber(e30, 30);
         }
 
         private void e31_Click(object sender, EventArgs e)
         {
-            e31.BackColor = Color.Black;
-            E.Manual_NUM(E.temp, 31);
-            E.temp++;
+            PickNumber(e31, 31);
         }
 
         private void e32_Click(object sender, EventArgs e)
         {
-            e32.BackColor = Color.Black;
-            E.Manual_NUM(E.temp, 32);
-            E.temp++;
+            PickNumber(e32, 32);
         }
 
         private void e33_Click(object sender, EventArgs e)
         {
-            e33.BackColor = Color.Black;
-            E.Manual_NUM(E.temp, 33);
-            E.temp++;
+            PickNumber(e33, 33);
         }
 
         private void e34_Click(object sender, EventArgs e)
         {
-            e34.BackColor = Color.Black;
-            E.Manual_NUM(E.temp, 34);
-            E.temp++;
+            PickNumber(e34, 34);
         }
 
         private void e35_Click(object sender, EventArgs e)
         {
-            e35.BackColor = Color.Black;
-            E.Manual_NUM(E.temp, 35);
-            E.temp++;
+            PickNumber(e35, 35);
         }
 
         private void e36_Click(object sender, EventArgs e)
         {
-            e36.BackColor = Color.Black;
-            E.Manual_NUM(E.temp, 36);
-            E.temp++;
+            PickNumber(e36, 36);
         }
 
         private void e37_Click(object sender, EventArgs e)
         {
-            e37.BackColor = Color.Black;
-            E.Manual_NUM(E.temp, 37);
-            E.temp++;
+            PickNumber(e37, 37);
         }
 
         private void e38_Click(object sender, EventArgs e)
         {
-            e38.BackColor = Color.Black;
-            E.Manual_NUM(E.temp, 38);
-            E.temp++;
+            PickNumber(e38, 38);
         }
 
         private void e39_Click(object sender, EventArgs e)
         {
-            e39.BackColor = Color.Black;
-            E.Manual_NUM(E.temp, 39);
-            E.temp++;
+            PickNumber(e39, 39);
         }
 
         private void e40_Click(object sender, EventArgs e)
         {
-            e40.BackColor = Color.Black;
-            E.Manual_NUM(E.temp, 40);
-            E.temp++;
+            PickNumber(e40, 40);
         }
 
         private void e41_Click(object sender, EventArgs e)
         {
-            e41.BackColor = Color.Black;
-            E.Manual_NUM(E.temp, 41);
-            E.temp++;
+            PickNumber(e41, 41);
         }
 
         private void e42_Click(object sender, EventArgs e)
         {
-            e42.BackColor = Color.Black;
-            E.Manual_NUM(E.temp, 42);
-            E.temp++;
+            PickNumber(e42, 42);
         }
 
         private void e43_Click(object sender, EventArgs e)
         {
-            e43.BackColor = Color.Black;
-            E.Manual_NUM(E.temp, 43);
-            E.temp++;
+            PickNumber(e43, 43);
         }
 
         private void e44_Click(object sender, EventArgs e)
         {
-            e44.BackColor = Color.Black;
-            E.Manual_NUM(E.temp, 44);
-            E.temp++;
-        }
-
-        /// <summary>
-        /// The e6 to e45 handlers cover the numbers 6 through 45. These handlers keep no per-number
-        /// state beyond the button's colour.
+            PickNumber(e44, 44);
+        }
+
+        /// <summary>
+        /// The e6 to e45 handlers cover the numbers 6 through 45. Which of these numbers are already
+        /// picked is tracked by PickNumber, not by the button's colour.
         /// </summary>
         private void e45_Click(object sender, EventArgs e)
         {
-            e45.BackColor = Color.Black;
-            E.Manual_NUM(E.temp, 45);
-            E.temp++;
+            PickNumber(e45, 45);
         }
         //시간&결과 보이기 버튼
 
